PopupPicker exposes CancelCommand, but setting it achieves nothing: tapping cancel only runs the OnCancel delegate, and because the property is not bindable, a XAML binding cannot target it. Selections can likewise only be reported through a delegate.

Make the popup usable with commands. CancelCommand should be bindable, accept an optional CancelCommandParameter, and run when the user cancels. While it refuses to execute, cancelling should be unavailable, including the delegate. A bindable SelectionCommand should receive the newly picked index. Pages that use only the OnSelection and OnCancel delegates must behave exactly as they do now.

CancelCommand looks like a normal part of the control's surface, yet it is a dead end. Its getter and setter only touch the private _cancelCommand field, and the command given to the cancel button runs a lambda whose whole body is OnCancel?.Invoke(). A host that assigns a command gets no error and no effect. The comment on the field admits the other half of the problem: no BindableProperty is registered, so bindings cannot target it. That is awkward in a control whose other inputs are declared as bindable properties.

Selection has a matching gap. When the user picks a different entry, the handler writes SelectedIndex and then calls OnSelection with the index. A view model that prefers commands has to wrap its command in an Action<int> just to be told about a pick. If I repair only the cancel side, the control ends up half command-driven, so I treat both as one feature.

The first decision is to turn CancelCommand into a real bindable property under the same name and type. The CLR property stays an ICommand with a getter and a setter, so code that assigns it still compiles and reads back what it assigned. The difference a caller notices is that the assigned command now actually runs. That is the purpose of the work, but it does mean that an assignment which has been harmless so far starts to matter.

I also want a parameter for it, because a command without one forces the host to create a separate command per popup purpose. CancelCommandParameter is a plain object, null by default, and goes to both CanExecute and Execute. For SelectionCommand a separate parameter makes little sense: the useful argument is the picked index, the same value OnSelection receives, so the command gets that int.

A tempting shortcut is to assign the host's command straight to cancel.Command. That would replace the command that invokes OnCancel, and the delegate route would silently stop working as soon as both are set. It would also need the parameter forwarded to a button-side property. Keeping one command owned by the control, and letting it consult OnCancel and CancelCommand at tap time, preserves the existing late-binding behaviour: a delegate or command that arrives after construction is still honoured.

The owned command therefore moves into a readonly field, _cancelButtonCommand, built from an execute method and a can-execute method. The can-execute side returns true when no CancelCommand is set, and otherwise asks that command with the current parameter. With only the delegate in use the answer is always true, so the button keeps accepting taps. As far as I know the program, the base page creates its popup with the parameterless constructor, and that construction is unchanged.

The cancel button has to learn when the answer changes. Three things can change it: a different command, a different parameter, or the command itself raising CanExecuteChanged. The first two are handled in the property-changed callbacks, and the third needs a subscription. When one command replaces another, the handler must come off the old one before it goes on the new one, otherwise a discarded command keeps triggering re-evaluation of a button it no longer governs. Setting the property to null must unsubscribe too, and re-evaluate so the button becomes available again.

The order in which bindings are applied matters slightly. If CancelCommand arrives before CancelCommandParameter, the first evaluation passes null, and a typed command may well say no. Because the parameter's own callback asks again, the button settles on the right state once both values are in place. Without that second evaluation it could stay disabled for good, which would be a nasty trap for anyone writing the attributes in the wrong order in XAML.

In the tap itself I check availability once more before doing anything. The cancel element probably disables itself from its command's can-execute result, as the stock button does, but a command may change its mind without raising the event, and the check is cheap. If the command refuses, neither the delegate nor the command runs. Running OnCancel while the command says cancelling is not allowed would make the refusal meaningless.

When the tap is accepted, OnCancel runs first and the command second. I read the command and its parameter into locals before calling the delegate. OnCancel probably hides the popup or resets view model state, and that could clear the command or flip its CanExecute result. The user has made one accepted gesture, and both listeners should hear about it, with the values that were current when it happened.

Take a popup with both OnCancel and a CancelCommand set, with the parameter "discard". Today a tap invokes OnCancel and the command never hears of it. With the change the tap invokes OnCancel and then executes the command with "discard". If that command's CanExecute returns false, today's tap still invokes OnCancel, whereas afterwards nothing runs until the command raises CanExecuteChanged and answers true, or answers true at the moment a tap gets through.

For selection, take SelectedIndex 2 and a pick of 3. The present code sets SelectedIndex to 3 and calls OnSelection(3). The new code does the same and then executes SelectionCommand with 3, provided the command accepts 3. Picking 2 again fails the e != SelectedIndex test, so neither listener runs, as now. A refusing SelectionCommand is simply skipped: the index is already written and OnSelection has already run, and undoing a visible pick because a listener is not interested would surprise the user. The call sits in the user-pick handler rather than in a property-changed callback of SelectedIndex, so assigning the index in code does not by itself execute the command.

One cost I accept is lifetime. Subscribing to CanExecuteChanged means a command that holds its handlers strongly, and outlives the page, can keep the popup alive until the property is cleared or replaced. Commands normally belong to the page's view model and go away with it, so I do not think a weak wrapper earns its complexity here. A host that shares one long-lived command between pages should set CancelCommand back to null when it is finished with the popup.

Tests should pin the delegate-only path first: with no commands set, a cancel tap calls OnCancel exactly once and a new pick calls OnSelection exactly once. Then they should cover the order of delegate before command, the parameter reaching both CanExecute and Execute, and a refusing command blocking OnCancel. Swapping commands deserves its own case, asserting that the old one has no remaining subscriber. For SelectionCommand, a changed pick executes it with the index, while a repeated pick and a programmatic index change do not.

@@ -3,8 +3,10 @@
  * page's view model. When the binding context is a BaseViewModel, it binds the title, items,
  * selected index and the selection and cancel delegates to that view model's popup properties.
  * Selection syncs both ways: SelectedIndex pushes into the radio group, and user picks write back
- * to SelectedIndex and invoke OnSelection. The _internal flag stops each direction from
- * re-triggering the other. Size changes recompute the scroll view height so the list fits between
+ * to SelectedIndex, invoke OnSelection and execute SelectionCommand. The _internal flag stops each
+ * direction from re-triggering the other. Cancelling invokes OnCancel and executes CancelCommand;
+ * the cancel button is unavailable while that command cannot execute.
+ * Size changes recompute the scroll view height so the list fits between
  * the title, cancel button and dividers.
  */
 using System;
@@ -24,20 +26,43 @@
     public partial class PopupPicker : ContentView
     {
         /// <summary>
-        /// Plain backing field; CancelCommand has no registered BindableProperty, so bindings
-        /// cannot target it.
-        /// </summary>
-        private ICommand _cancelCommand;
+        /// Command behind the cancel button. It is kept so that its state can be re-evaluated when
+        /// CancelCommand, its parameter or its CanExecute result changes.
+        /// </summary>
+        private readonly Command _cancelButtonCommand;
         /// <summary>
         /// True while one side of the selection sync is writing, so the echoed change from the
         /// other side is ignored.
         /// </summary>
         private bool _internal;
 
+        /// <summary>
+        /// Executed after OnCancel when the user cancels. While it cannot execute, cancelling is
+        /// unavailable and OnCancel is not invoked either.
+        /// </summary>
         public ICommand CancelCommand
         {
-            get { return _cancelCommand; }
-            set { _cancelCommand = value; }
+            get { return (ICommand) GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of CancelCommand.
+        /// </summary>
+        public object CancelCommandParameter
+        {
+            get { return GetValue(CancelCommandParameterProperty); }
+            set { SetValue(CancelCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed after OnSelection when the user picks another item. Its parameter is the
+        /// picked index as an int.
+        /// </summary>
+        public ICommand SelectionCommand
+        {
+            get { return (ICommand) GetValue(SelectionCommandProperty); }
+            set { SetValue(SelectionCommandProperty, value); }
         }
 
         public int SelectedIndex
@@ -74,12 +99,10 @@
 
             popupPickerRadioGroup.CheckedChanged += RadioGroup_OnCheckedChanged;
             
-            // The tap reads OnCancel at tap time, so a delegate bound later still runs; with no
-            // delegate the tap does nothing.
-            cancel.Command = new Command(() =>
-            {
-                OnCancel?.Invoke();
-            });
+            // The tap reads OnCancel and CancelCommand at tap time, so either can be bound later;
+            // with neither set the tap does nothing.
+            _cancelButtonCommand = new Command(ExecuteCancel, CanExecuteCancel);
+            cancel.Command = _cancelButtonCommand;
 
             // Only iOS gets a medium label-sized font; other platforms keep the radio group's
             // default size.
@@ -159,11 +182,44 @@
                 var view = ((PopupPicker) bindable);
                 var onCancel = (Action) newValue;
             });
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer affects the cancel button.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(PopupPicker), default(ICommand),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = ((PopupPicker) bindable);
+                var oldCommand = (ICommand) oldValue;
+                var newCommand = (ICommand) newValue;
+                if (oldCommand != null)
+                {
+                    oldCommand.CanExecuteChanged -= view.CancelCommand_OnCanExecuteChanged;
+                }
+
+                if (newCommand != null)
+                {
+                    newCommand.CanExecuteChanged += view.CancelCommand_OnCanExecuteChanged;
+                }
+
+                view._cancelButtonCommand.ChangeCanExecute();
+            });
+        /// <summary>
+        /// The parameter can be bound after the command, so the cancel button is re-evaluated here
+        /// as well.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandParameterProperty = BindableProperty.Create("CancelCommandParameter", typeof(object), typeof(PopupPicker), default(object),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = ((PopupPicker) bindable);
+                view._cancelButtonCommand.ChangeCanExecute();
+            });
+        public static readonly BindableProperty SelectionCommandProperty = BindableProperty.Create("SelectionCommand", typeof(ICommand), typeof(PopupPicker), default(ICommand));
 
         /// <summary>
         /// Example: with SelectedIndex 2, picking 3 sets SelectedIndex to 3, which flows to the
-        /// view model, then calls OnSelection(3). Picking 2 again changes nothing and calls no
-        /// callback.
+        /// view model, then calls OnSelection(3) and executes SelectionCommand with 3. Picking 2
+        /// again changes nothing and calls neither.
         /// </summary>
         private void RadioGroup_OnCheckedChanged(object sender, int e)
         {
@@ -174,10 +230,52 @@
                 {
                     SelectedIndex = e;
                     OnSelection?.Invoke(e);
+                    ExecuteSelectionCommand(e);
                 }
 
                 _internal = false;
             }
+        }
+
+        /// <summary>
+        /// A command that refuses the index is skipped; the selection itself stays in place.
+        /// </summary>
+        private void ExecuteSelectionCommand(int index)
+        {
+            var command = SelectionCommand;
+            if (command != null && command.CanExecute(index))
+            {
+                command.Execute(index);
+            }
+        }
+
+        /// <summary>
+        /// Without a CancelCommand the popup can always be cancelled.
+        /// </summary>
+        private bool CanExecuteCancel()
+        {
+            var command = CancelCommand;
+            return command == null || command.CanExecute(CancelCommandParameter);
+        }
+
+        private void ExecuteCancel()
+        {
+            // The command may have changed its answer without raising CanExecuteChanged.
+            if (!CanExecuteCancel())
+            {
+                return;
+            }
+
+            // Read before OnCancel runs, because the delegate may reset the bound values.
+            var command = CancelCommand;
+            var parameter = CancelCommandParameter;
+            OnCancel?.Invoke();
+            command?.Execute(parameter);
+        }
+
+        private void CancelCommand_OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            _cancelButtonCommand.ChangeCanExecute();
         }
 
         protected override void OnBindingContextChanged()
